The return reminders queued on pause have three problems. The seven-day reminder uses the unplayed-stage count taken at scene start. After the player clears stages, it reports a stale number. When nothing is left unplayed, it still promises "more than 0 new stages".

The public SetNotification method is empty, so anything that schedules a reminder through it silently gets nothing.

The wanted outcome:
- SetNotification really schedules a notification.
- The reminder ladder reads the stage count at pause time.
- The stage reminder is dropped when there is nothing to advertise.
- Every other reminder keeps its text, order and delay.

Today OnApplicationPause does everything inline when pauseStatus is true. It calls CancelAll and CancelAllDisplayed, fetches the localized body from notificationMessage, and then makes eight separate NotificationManager.Send calls. Each call repeats the same colour (1, 0.3, 0.15), the same Bell icon and a raw second count: 86400, 259200, 604800, 1209600, 2592000, 5184000, 7776000 and 15552000. The third call builds its body from unplayedStageCount. That field is assigned only in Start, as its own doc comment says, so the seven-day text is frozen at whatever the count was when the scene began.

That freeze is the real defect. Suppose the scene starts with 5 unplayed stages and the player clears three of them. When they background the app, the reminder still says "You have more than 5 new stages unplayed!" Worse, if the count was 0 at Start, the ladder still queues "You have more than 0 new stages unplayed!" for a week later. That is a promise the game cannot keep.

Next to that sits SetNotification(string message, int delayTime, int badgeNumber = 1). It is public and carries the //ローカル通知 label, but its body is empty. Anything in the program that calls it schedules nothing and gets no sign of failure. Meanwhile the ladder bypasses it and talks to the library directly eight times over. The file already has the shape of a helper; it just never got filled in.

I want to fix both by making SetNotification the single place that talks to the notification library, and then rebuilding the ladder on top of it. SetNotification will call NotificationManager.Send the same way the ladder does today: a TimeSpan.FromSeconds of delayTime, a title, the message, the shared colour and NotificationIcon.Bell. Seconds are the right unit for delayTime because every delay in the ladder is already written in seconds.

The method has no title parameter. The ladder uses eight different titles, so I add a trailing optional string title whose default is the app name "SlashPong!". Any existing call with two or three positional arguments still compiles and now gets a real notification under the app name. badgeNumber stays in the signature for compatibility. The library has no badge concept, so the doc comment states that it has no effect on Android rather than pretending otherwise.

I pull the repeated values into a constant title, a DAY_SECONDS constant of 86400 and a static readonly Color. The colour cannot be const because Color is a struct built by a constructor. A static readonly field is safe here because Color is a plain value, not a UnityEngine.Object, so it needs no main-thread construction. The ladder's two spellings of the colour, 1F and 1.0F, are the same value, so one field covers all eight.

The ladder moves out of OnApplicationPause into its own private method, and the pause branch becomes one call to it. I considered leaving the eight sends in place and only wrapping the seven-day one in a condition. That would still leave SetNotification empty and the ladder duplicating its job. I also considered a table of delay/title/body triples with a loop. But one entry needs a computed body and a condition, and a loop with a special case reads worse than eight short, explicit calls. Writing the delays as 1 * DAY_SECONDS, 3 * DAY_SECONDS and so on makes the schedule legible. The old comment that spelled out the day counts in prose goes away, and the new method's doc comment lists the days instead. The largest product, 180 * 86400 = 15552000, fits comfortably in an int.

Inside the new method, the count is read again with LevelLockChecker.UnplayedStageCount(), the same call Start already makes. Only if it is greater than zero is the seven-day reminder sent. Otherwise a short Japanese print, in the style of the other trace messages, notes that it was skipped. I store the fresh value back into unplayedStageCount rather than using a local, so the field stays meaningful. Start keeps its read so the field is set before the first pause. The field's doc comment currently says it is read once and reports the count as of scene start. That becomes false, so I rewrite it to say it is refreshed whenever the reminders are scheduled and that the reminder is left out at 0.

Pausing is not a hot path, and the count query already runs during Start, so calling it at pause time is probably cheap enough. I cannot rule out that it walks a lot of saved data, but it runs once per backgrounding. I keep the condition as strictly greater than zero. A negative count would be as meaningless in the message as zero, so treating it the same way is the safe choice.

Everything else must come out identical. CancelAll and CancelAllDisplayed still run first and in that order, so repeated pauses still leave a single schedule. The body from notificationMessage is still used for the one-day and three-day reminders. All titles and bodies keep their exact text, including the trailing space in "Did you already give up? " and the literal "Please, uninstall me ...". The order of scheduling stays 1, 3, 7, 14, 30, 60, 90, 180 days. The inline comments 14日後, 1 month later and 3ヶ月 move along with their calls.

The resume branch and the gift path are untouched. GiftCanvas keeps its name and serialized public field. The prefab builder sets it through a property bag, and the sound script reads it off the AllAdManager object, and both keep working as they do.

The class header comment says pausing queues eight new notifications. That is no longer always true, so I amend it to say seven when no stage is left unplayed and reflow the surrounding sentence.

Working through the two examples under the new code: with 5 stages unplayed at Start and 2 at pause, the week-out body reads "You have more than 2 new stages unplayed!" and eight notifications are queued. With 0 unplayed at pause, seven are queued, the 14-day "Did you already give up? " follows the 3-day one directly, and the console shows the skip message. Under the present code, both cases would queue eight and say 5 and 0 respectively.

A test should pin down several things. After one pause the library holds exactly eight pending notifications with the listed delays when the count is positive, and seven when it is 0. The seven-day body embeds the count as of the pause, not as of Start. Two consecutive pauses still leave a single set. A direct SetNotification("x", 60) schedules one notification titled "SlashPong!" sixty seconds out with the bell icon.

@@ -2,8 +2,9 @@
  * Schedules a ladder of local Android notifications whenever the app is paused. On resume, it
  * decides whether to show a gift canvas, whose button handler grants a hint after a forced
  * interstitial. Pausing clears every pending and displayed notification before queueing eight new
- * ones, so repeated pauses leave one schedule rather than stacking them. Resuming counts returns
- * in backCount and measures real time since preTime, and both reset only when the gift path is
+ * ones (seven when no stage is left unplayed), so repeated pauses leave one schedule rather than
+ * stacking them. Resuming counts returns in backCount and measures real time since preTime, and
+ * both reset only when the gift path is
  * reached. A PlayerPrefs counter limits the gift canvas to two showings across sessions.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class AppStoping : MonoBehaviour {
     [SerializeField] public GameObject GiftCanvas;
     /// <summary>
-    /// Read once in Start, so the seven-day notification reports the count as it was at scene
-    /// start, not at pause time.
+    /// Read in Start and read again each time the reminders are scheduled, so the seven-day
+    /// notification reports the count at pause time and is left out when it is 0.
     /// </summary>
     int unplayedStageCount;
 
@@ -25,10 +26,23 @@
     }
 
 
+    const string NOTIFICATION_TITLE = "SlashPong!";
+    const int DAY_SECONDS = 86400;
+    static readonly Color NotificationColor = new Color(1F, 0.3F, 0.15F);
+
     //ローカル通知
-    public void SetNotification(string message, int delayTime, int badgeNumber = 1)
-    {
-
+    /// <summary>
+    /// Schedules one local notification delayTime seconds from now with the app's bell icon and
+    /// colour. badgeNumber has no effect on Android and is kept for existing callers.
+    /// </summary>
+    public void SetNotification(string message, int delayTime, int badgeNumber = 1, string title = NOTIFICATION_TITLE)
+    {
+        Assets.SimpleAndroidNotifications.NotificationManager.Send(
+            TimeSpan.FromSeconds(delayTime),
+            title,
+            message,
+            NotificationColor,
+            NotificationIcon.Bell);
     }
 
     /// <summary>
@@ -47,69 +61,7 @@
         if (pauseStatus)
         {
 
-            Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
-            Assets.SimpleAndroidNotifications.NotificationManager.CancelAllDisplayed();
-
-            string mes = notificationMessage();
-
-            // Delays are in seconds: 86400 is one day, and the later sends use 3, 7, 14, 30, 60,
-            // 90 and 180 days.
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(
-                TimeSpan.FromSeconds(86400),
-                "SlashPong!",
-                mes,
-                new Color(1F, 0.3F, 0.15F),
-                NotificationIcon.Bell);
-            
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(
-               TimeSpan.FromSeconds(259200),
-               "Hi! I'm SlashPong!",
-               mes,
-               new Color(1F, 0.3F, 0.15F),
-               NotificationIcon.Bell);
-
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(
-               TimeSpan.FromSeconds(604800),
-                "Let's play SlashPong!",
-                "You have more than " + unplayedStageCount + " new stages unplayed!",
-                new Color(1.0F, 0.3F, 0.15F),
-                NotificationIcon.Bell);
-
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(         // 14日後
-               TimeSpan.FromSeconds(1209600),
-                "Did you already give up? ",
-                "Sorry SlashPong! may be too hard for you...",
-                new Color(1.0F, 0.3F, 0.15F),
-                NotificationIcon.Bell);
-
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(          // 1 month later
-               TimeSpan.FromSeconds(2592000),
-               "Nice to meet you!!",
-               "Let's play SlashPong!",
-               new Color(1.0F, 0.3F, 0.15F),
-               NotificationIcon.Bell);
-
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(
-               TimeSpan.FromSeconds(5184000),
-               "Hi! I'm your Ex-girlfriend",
-               "Hi! I'm SlashPong!",
-               new Color(1.0F, 0.3F, 0.15F),
-               NotificationIcon.Bell);
-
-      
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(       // 3ヶ月
-               TimeSpan.FromSeconds(7776000),
-               "Hi! I'm your Ex-boyfriend",
-               "Let's play SlashPong!",
-               new Color(1.0F, 0.3F, 0.15F),
-               NotificationIcon.Bell);
-            
-            Assets.SimpleAndroidNotifications.NotificationManager.Send(
-               TimeSpan.FromSeconds(15552000),
-               "Please, uninstall me ...",
-               "Hi! I'm SlashPong!",
-               new Color(1.0F, 0.3F, 0.15F),
-               NotificationIcon.Bell);
+            ScheduleReturnNotifications();
 
 
 
@@ -201,6 +153,41 @@
     }
 
     /// <summary>
+    /// Clears every pending and displayed notification and queues the return-reminder ladder.
+    /// Delays count in days from the pause: 1, 3, 7, 14, 30, 60, 90 and 180. The seven-day
+    /// reminder reads the unplayed-stage count now and is skipped when no stage is left unplayed.
+    /// </summary>
+    void ScheduleReturnNotifications()
+    {
+        Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+        Assets.SimpleAndroidNotifications.NotificationManager.CancelAllDisplayed();
+
+        string mes = notificationMessage();
+        unplayedStageCount = LevelLockChecker.UnplayedStageCount();
+
+        SetNotification(mes, 1 * DAY_SECONDS, title: NOTIFICATION_TITLE);
+        SetNotification(mes, 3 * DAY_SECONDS, title: "Hi! I'm SlashPong!");
+
+        if (unplayedStageCount > 0)
+        {
+            SetNotification(
+                "You have more than " + unplayedStageCount + " new stages unplayed!",
+                7 * DAY_SECONDS,
+                title: "Let's play SlashPong!");
+        }
+        else
+        {
+            print("未プレイのステージがないので7日後の通知はなし");
+        }
+
+        SetNotification("Sorry SlashPong! may be too hard for you...", 14 * DAY_SECONDS, title: "Did you already give up? ");   // 14日後
+        SetNotification("Let's play SlashPong!", 30 * DAY_SECONDS, title: "Nice to meet you!!");   // 1 month later
+        SetNotification("Hi! I'm SlashPong!", 60 * DAY_SECONDS, title: "Hi! I'm your Ex-girlfriend");
+        SetNotification("Let's play SlashPong!", 90 * DAY_SECONDS, title: "Hi! I'm your Ex-boyfriend");   // 3ヶ月
+        SetNotification("Hi! I'm SlashPong!", 180 * DAY_SECONDS, title: "Please, uninstall me ...");
+    }
+
+    /// <summary>
     /// The default label shares the English branch, so any unlisted language gets the English text.
     /// </summary>
     string notificationMessage() {
